Each object is written with its compressed length in front of it, a layout that would let several objects sit one after another in the same stream. Yet `Serialize` always closes the stream it is given, so only one object ever fits, and because failures are logged and swallowed the caller cannot tell whether anything was written. Callers should be able to write a sequence of objects to one stream in a single call, learn how many were written whole, and read how many bytes those take up. What `Serialize` writes, closes and swallows must stay as it is.

`Serialize` writes one self-contained unit: the length of the compressed data, as produced by `FourBytesUtil.ToBytes`, and then the compressed data itself. A length in front is only really worth having when something may follow the data. Here nothing can, because the `finally` block closes `outputStream` in every case, including the early `return` of the RSA branch.

So the format allows several objects in a row, but the method does not. A caller who calls `Serialize` twice on one stream gets the first object written and then has a closed stream. On the second call `EnsureStreamCanWrite` probably throws, the `catch` block logs that and swallows it, and the caller is left believing that both objects are there.

That swallowing is the second half of the need. The comment in the `catch` block admits that a failed write cannot be told from a successful one. With one object that is awkward; with a sequence it would be much worse, since a run of ten that stops at the fourth leaves a stream that looks fine until someone reads it. Writing many objects therefore has to come with an account of what arrived.

I add `SerializeAll`, which takes the stream and a sequence, writes one block per element and returns the number of blocks written whole. Beside it goes `WrittenLength`, the byte count of those whole blocks with their length heads included. The count tells the caller where to resume, and the byte count tells them where the good data ends.

The obvious alternative is to stop closing the stream in `Serialize` and let callers loop. I reject that because existing callers may rely on the stream being closed for them, for instance to flush a file. Changing it would quietly leave handles open. Keeping the close and moving the loop inside gives the new ability without touching that contract.

Another choice is to wrap the objects in a list and serialize the list as a single value. That already works as far as this method is concerned, but it produces one compressed unit, so a reader cannot take the objects one at a time, and one bad element loses them all. Separate blocks keep each object independent, which is what the length in front is for.

`Serialize` itself becomes a call to `SerializeAll` with an array of one element. The order of steps stays the same: check that the stream can be written, read the RSA option, serialize, encrypt if asked, compress, rewind, write the length, copy the data, close. I prefer this to a second copy of the `try`, `catch` and `finally`, because the rule for failures then lives in one place. If the value is itself an array it is still wrapped as a single element, so it is not spread over several blocks.

The two branches differ only in whether `RsaCryptoManager.EncryStream` sits between serialization and compression. After that they do the same work under different variable names. A private `WriteBlock` now picks the source stream and does the rest once. The explicit `Close` at the end of each `using` goes away, since disposing the stream closes it anyway.

Take two objects that compress to 100 and 60 bytes, and assume the length head takes four bytes, as the name `FourBytesUtil` suggests. Under the present lines, the first `Serialize` call puts 104 bytes in the stream and closes it, and the second call adds nothing and reports nothing. Under the new lines, `SerializeAll` with both objects writes 104 bytes and then 64, returns 2, leaves `WrittenLength` at 168 and closes the stream once at the end.

Now suppose the second object fails to serialize. `WriteBlock` builds the whole compressed stream before it writes the head, so that failure leaves no stray bytes: the output holds 104 bytes, the return value is 1 and `WrittenLength` is 104. If instead the output stream breaks during the copy, there may be part of a block after those 104 bytes, but the numbers are the same, because both are moved only once `WriteBlock` has returned. That is why `WrittenLength` is useful next to the count: it marks where to cut.

After a failure I stop instead of going on to the next element. A half-written block would make everything behind it unreadable, since a reader would take the length and then run into the next head. Stopping also makes the count unambiguous, because it always means the first so many elements of the sequence.

The sequence may be lazy, so its own code runs between blocks. If it changed `Options.Rsa` on the way, one stream would hold encrypted and plain blocks with nothing to mark which is which. I read the option once before the loop and pass it down, and I mention this in the comment on the options field. An exception thrown by the sequence is handled like any other failure. An empty sequence writes nothing, returns 0 and still closes the stream. The element type is generic so that a list of a value type can be passed too, not only sequences of reference types.

`WrittenLength` is reset to 0 at the start of every call, so it always describes the latest one. That also gives users of plain `Serialize` a sign they lack today: a successful call always writes at least a length head, so 0 afterwards means that the block did not arrive whole. The comment in the `catch` block has to change accordingly, and so does the one in `finally`, which now speaks for both methods. The one thing I take on trust is that `ToBytes` returns an array or something else with a `Length`; the present call passes its result straight to `Write`, so a byte array is by far the likeliest.

Tests should pin down first that `Serialize` gives the same bytes as `SerializeAll` with one element, with the RSA option off, where the output should be repeatable, and that both close the stream. Then two objects should give exactly the bytes of two single calls joined together, with a count of 2 and a `WrittenLength` equal to the total. A sequence that throws after its first element should return 1 without an exception and leave just the first block behind. Splitting blocks when reading remains the reader's task, guided by the same length head as before; whether existing readers carry on past the first block still has to be checked.

@@ -4,7 +4,10 @@
  * decompresses an input stream, rewinds it and hands it to DeserializeCore. The instance's options
  * object decides the RSA and progress branches. Static helpers register crypto implementations,
  * prime or clear the SerializerManager cache, and check a stream against an MD5 or checksum flag.
- * SelfDescribeLength and MainDataLength have private setters, so only this class can change them.
+ * SerializeAll writes several objects to one stream as consecutive blocks, each with its own length
+ * in front, and WrittenLength tells how many bytes of whole blocks the last call wrote.
+ * SelfDescribeLength, MainDataLength and WrittenLength have private setters, so only this class can
+ * change them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// Created once per instance and never replaced. Options hands out this same object, so
-		/// callers change settings in place before calling Serialize or Deserialize.
+		/// callers change settings in place before calling Serialize, SerializeAll or Deserialize.
+		/// SerializeAll reads the RSA setting once, so it holds for every block of that call.
 		/// </summary>
 		private readonly SerializerOptions mSerializerOptions = new SerializerOptions();
 
@@ -81,6 +85,27 @@
 			get
 			{
 				return mSerializerOptions;
+			}
+		}
+
+		private long mWrittenLength;
+
+		/// <summary>
+		/// 最近一次序列化完整写入的字节数，包含每块前面的长度
+		/// A block that fails part way is not counted, so any output of that call beyond this many
+		/// bytes belongs to an unfinished block.
+		/// </summary>
+		public long WrittenLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mWrittenLength;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				mWrittenLength = value;
 			}
 		}
 
@@ -223,50 +248,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Serialize(Stream outputStream, object value)
 		{
+			// Always one block, even when value is itself an array.
+			SerializeAll(outputStream, new object[] { value });
+		}
+
+		/// <summary>
+		/// 把多个对象依次序列化到同一个流中，每个对象一块
+		/// </summary>
+		/// <returns>完整写入的块数</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int SerializeAll<T>(Stream outputStream, IEnumerable<T> values)
+		{
+			int blockCount = 0;
+			WrittenLength = 0;
+
 			try
 			{
 				Common.BinarySerializerUtilities.EnsureStreamCanWrite(outputStream);
 
-				// The RSA path serializes, then encrypts, then compresses, so a reader must
-				// decompress before decrypting.
-				if (mSerializerOptions.Rsa)
+				// Read once, so a lazy sequence cannot mix encrypted and plain blocks in one stream.
+				bool rsa = mSerializerOptions.Rsa;
+
+				foreach (T value in values)
 				{
-					using (Stream rsaPlaintStream = GzipCompressUtil.Compress(RsaCryptoManager.EncryStream(Serializer485.SerializePrivateStream<object>(value))))
-					{
-						rsaPlaintStream.Seek(0, 0);
-						// The compressed length is written ahead of the payload, so a reader knows
-						// how many bytes follow.
-						outputStream.Write(FourBytesUtil.ToBytes(rsaPlaintStream.Length));
-						rsaPlaintStream.CopyTo(outputStream);
-						rsaPlaintStream.Close();
-					}
-
-					// Returning here still runs the finally block, so outputStream is closed on
-					// this path too.
-					return ;
+					// Both numbers move only after the whole block has been written.
+					WrittenLength += WriteBlock(outputStream, value, rsa);
+					blockCount++;
 				}
-				else
-				{
-					using (Stream compress = GzipCompressUtil.Compress(Serializer485.SerializePrivateStream<object>(value)))
-					{
-						compress.Seek(0, 0);
-						outputStream.Write(FourBytesUtil.ToBytes(compress.Length));
-						compress.CopyTo(outputStream);
-						compress.Close();
-					}
-				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and swallowed. The caller gets no exception and cannot tell
-				// a failed write from a successful one.
+				// Failures are logged and swallowed, and no later block is tried. The caller gets
+				// no exception; a short count, or a WrittenLength of 0 after Serialize, shows it.
 				ex.ToLog();
 			}
 			finally
 			{
 				// The caller's stream is closed in every case, so it cannot be written to after
-				// Serialize returns.
+				// Serialize or SerializeAll returns.
 				outputStream.Close();
+			}
+
+			return blockCount;
+		}
+
+		/// <summary>
+		/// 写入一块：压缩后的长度在前，数据在后
+		/// </summary>
+		/// <returns>写入的字节数，包含长度部分</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long WriteBlock(Stream outputStream, object value, bool rsa)
+		{
+			// The RSA path serializes, then encrypts, then compresses, so a reader must
+			// decompress before decrypting.
+			using (Stream compress = rsa
+				? GzipCompressUtil.Compress(RsaCryptoManager.EncryStream(Serializer485.SerializePrivateStream<object>(value)))
+				: GzipCompressUtil.Compress(Serializer485.SerializePrivateStream<object>(value)))
+			{
+				compress.Seek(0, 0);
+				// The compressed length is written ahead of the payload, so a reader knows
+				// how many bytes follow.
+				var head = FourBytesUtil.ToBytes(compress.Length);
+				outputStream.Write(head);
+				compress.CopyTo(outputStream);
+
+				return head.Length + compress.Length;
 			}
 		}
 	}
